When an animation request on a sprite cannot be met, the failure is hard to trace. A misspelled name passes silently as a finished animation, and stepping to the next animation with none current crashes. Both should give a warning naming the object, without leaving waiting code stuck.

SetAnimation looks the name up with GetAnim, and when the sprite lacks it, the else branch only sets animationDone to true. That keeps code polling IsAnimationDone from hanging, but it makes a bad name look exactly like an animation that has finished. VD_LogicParticle passes a configurable particleAnimation and also checks IsAnimationDone, so a typo there probably shows up only as a particle that vanishes early. SetNextAnimation fails the other way: it reads sprite.GetCurAnim().index straight away, so with no current animation it throws a NullReferenceException that says nothing about the cause.

I want both failures to end the same way: a Debug.LogWarning that names the game object, with animationDone set to true. Throwing on an unknown name would break callers that carry on today, so the existing outcome stays and only gains a message. In SetNextAnimation I considered falling back to the first entry, but that would invent a starting point nobody asked for and hide the mistake. Passing this as the log context lets the editor select the offending object.

Take an object called Spark whose sprite has no "Atack" animation. SetAnimation("Atack") sets animationDone to true and prints nothing now; afterwards it sets the same flag and warns that Spark has no animation named 'Atack'. With no current animation, SetNextAnimation throws now; afterwards it warns, sets animationDone to true and returns before the index is read. A blank name that the sprite lacks shows up as empty quotes, which is still readable.

The cost is noise: a caller that retries a missing name every frame gets a warning every frame. I accept that, because each one is a real failed request. A test should pin down that an unknown name still leaves IsAnimationDone true and logs the object and the name, that SetNextAnimation without a current animation does not throw and also reports done, and that a known name logs no warning.

@@ -117,6 +117,16 @@
 	
 	public void SetNextAnimation()
 	{
+		if ( sprite.GetCurAnim() == null )
+		{
+			// There is nothing to step from. Count the request as finished, as SetAnimation does for
+			// an unknown name.
+			Debug.LogWarning( "VD_GraphicsSprite on '" + gameObject.name
+				+ "' has no current animation, so there is no next one to play.", this );
+			animationDone = true;
+			return;
+		}
+		
 		// Play the next animation
 		// First get the index of the next animation
 		int index = sprite.GetCurAnim().index + 1;
@@ -146,7 +156,8 @@
 	public void SetAnimation(string animation, bool isLookingRight, bool loopReverse)
     {
 		// A name the sprite lacks plays nothing and sets animationDone, so code waiting on
-		// IsAnimationDone is not left waiting.
+		// IsAnimationDone is not left waiting. The warning is what tells this apart from an
+		// animation that really finished.
 		if ( sprite.GetAnim( animation ) != null )
 		{
 	        animationDone = false;
@@ -162,7 +173,9 @@
 		}
 		else
 		{
-				animationDone = true;
+			Debug.LogWarning( "VD_GraphicsSprite on '" + gameObject.name
+				+ "' has no animation named '" + animation + "', so the request is ignored.", this );
+			animationDone = true;
 		}
     }
 
